When the list of access levels behind an additional-access row is refreshed, the row does not hold on to the level the operator picked. The choice is known only by its position, and the drop-down is emptied and refilled without regard to it, so the row can end up blank or on a different level. A refreshed row should still show the same access level wherever it now sits in the list, including when the list was briefly missing or empty. If the level is no longer offered, the row should show no selection rather than a neighbour.

The row's combo box is filled by RebuildComboBox, which clears the items and adds one per entry in the view model's AccessLevels. It runs from the converter on the AccessLevels binding, so every new list empties and refills the combo box. Nothing in that method looks at what was selected beforehand, and nothing sets a selection afterwards.

The selection itself travels as a number. SelectedAccessLevelIndex is bound two ways to the combo box's SelectedIndex, and the number only has meaning against the items present at that moment. Once the items are replaced, it either gets reset by the clear or stays and points at whatever now occupies that slot. I expect the control resets it, and then the two-way binding probably carries the blank back into the view model. I don't need to settle which happens, because neither outcome keeps the operator's choice.

Take a list with Ids 10, 20 and 30 and a row set to 30, so the index is 2. A refresh delivers 5, 10, 20, 30. Under the present code the row is either blank or, if index 2 survives, on level 20. This is an access-rights screen, so a silent slide to a neighbouring level is worse than a blank. With the new code the Id 30 is noted before the clear, found at position 3 while the items are added, and SelectedIndex becomes 3. The view model should then receive 3 through the existing binding.

The Id is the right thing to match on, and the items already carry it: each one is created with Tag set to a.Id. Reading SelectedItem.Tag before the clear therefore needs no lookup in the old list, which the view model has already replaced by then. Matching on Description would be weaker, since a renamed level would be lost and two levels could share a text. I compare with object.Equals because Tag is a plain object, and a reference comparison would fail on a boxed value.

I considered changing the binding to carry an Id instead of an index. That would reach into the view model, whose SelectedAccessLevelIndex is probably used elsewhere, for example when the row is saved. Keeping the index as the exchanged value and correcting it after each rebuild leaves that contract alone. It also keeps RebuildComboBox as the single place where items and selection are brought back into line, so a direct call gets the same treatment as the binding.

A missing list needs more care than a simple save and restore around the clear. If AccessLevels goes to null and then comes back, the first rebuild leaves the combo box empty, and the second one would find no selected item to read. So the noted Id lives in a field, and a rebuild that starts from an empty combo box leaves that field as it is. With 10, 20, 30 and a choice of 30, then null, then 30, 10, the row comes back on index 0. An empty, non-null list behaves the same way for the later refill.

The opposite case matters just as much. If the combo box has items and nothing is selected, the row really has no choice, and the field is set to null so that an old Id cannot return. The same rule deals with a level that has been withdrawn. When the new list is 10, 20 and the noted Id is 30, no position matches and SelectedIndex is set to -1. If the next rebuild still starts with nothing selected, 30 is forgotten, and a later list containing it does not bring it back by surprise.

When no Id is noted, I leave SelectedIndex untouched instead of forcing -1. That covers the first fill of a new row, where the combo box starts without items and the view model may already have its own idea of the index. Forcing a blank there could push a value into the view model that it does not get today. Only a row that had a choice gets its index written by the rebuild.

One ordering question still has to be checked in the view model. If it assigns a new index meant for the new list before it publishes that list, the rebuild reads the index against the old items and keeps the level found there. Assigning the list first and the index second works, because the later index simply wins. Similarly, an index assigned while the combo box is empty gives way to a noted Id when the list returns.

The items themselves stay as they are: same order, Description as text, Id in Tag, and a null list still leaves the combo box empty. The converter still returns the negation of RestrictComboBox after the refill, so enabling is unaffected. If two entries carry the same Id, the first one is taken. The comments on the index and on the converter should say that a rebuild also resets the selection, since a reader of the bindings would not otherwise expect it.

Tests should pin down the Id of the selected item together with the view model's index, since either alone could look right by accident. The cases worth having are a level that moves from 2 to 3, a level that disappears and gives -1, a null list followed by a full one, and a cleared selection that stays cleared after a refresh. A first fill with no earlier choice should also confirm that the rebuild does not pick anything on its own.

@@ -3,7 +3,9 @@
  * with its error label beneath it, a remove button and a warning icon, laid out left to right in
  * MainPanel. The constructor creates a fresh AdditionalAccessLevelItemViewModel from the parent's
  * View and builds the widgets. It then binds those widgets to the view model, so the widgets must
- * exist before InitializeBindings runs. GetWidget hands MainPanel to whatever hosts the row.
+ * exist before InitializeBindings runs. When the view model gets a new list of access levels,
+ * RebuildComboBox refills the combo box and keeps the row on the level it had, matched by Id.
+ * GetWidget hands MainPanel to whatever hosts the row.
  */
 using Nevron.Nov.Layout;
 using Nevron.Nov.UI;
@@ -27,6 +29,11 @@
         /// MainPanel.Tag.
         /// </summary>
         private CardHolderViewModel.AdditionalAccessLevelItemViewModel viewModel;
+        /// <summary>
+        /// Id of the access level that was selected when the items were last replaced, or null
+        /// when there was none. It outlives a list that is missing or empty for a while.
+        /// </summary>
+        private object chosenAccessLevelId;
         public AdditionalAccessViewHolder(AccessLevelItemControl parent)
         {
             this.parent = parent;
@@ -57,11 +64,13 @@
         {
             this.Binding(viewModel, m => m.EndDate).On(EndDateTimeBox, w => w.SelectedDate).ErrorMessage(EndDateTimeBoxErrorLabel).TwoWay();
             // The index is a position in the combo's item list, which RebuildComboBox fills in
-            // AccessLevels order, so index 2 means the third access level.
+            // AccessLevels order, so index 2 means the third access level. A level can move when
+            // the list changes; RebuildComboBox then sets the index that matches its Id.
             this.Binding(viewModel, m => m.SelectedAccessLevelIndex).On(AccessLevelComboBox, w => w.SelectedIndex).TwoWay();
             this.Binding(viewModel, m => m.RestrictComboBox).On(AccessLevelComboBox, t => t.Restricted).OneWay();
-            // The converter ignores the incoming list: each conversion first refills the items,
-            // then enables the combo box only when RestrictComboBox is false.
+            // The converter ignores the incoming list: each conversion first refills the items and
+            // reselects the row's level, then enables the combo box only when RestrictComboBox is
+            // false.
             this.Binding(viewModel, m => m.AccessLevels).On(AccessLevelComboBox, w => w.Enabled).Converter(new FuncConverter<bool>(() => { RebuildComboBox(); return !viewModel.RestrictComboBox; })).OneWay();
         }
         public CardHolderViewModel.AdditionalAccessLevelItemViewModel ViewModel
@@ -81,6 +90,9 @@
 
         public void RebuildComboBox()
         {
+            // The choice has to be read while the old items are still there.
+            RememberAccessLevelChoice();
+
             // Clearing first stops items from piling up across rebuilds; with a null list the
             // combo box is left empty.
             AccessLevelComboBox.Items.Clear();
@@ -89,12 +101,45 @@
 
             // Each item shows the Description and carries the Id in Tag, so the selected item's Id
             // can be read back without the list.
-            accessLevels.ForEach(a => AccessLevelComboBox.Items.Add(new NComboBoxItem(a.Description) { Tag = a.Id }));
+            var position = 0;
+            var chosenPosition = -1;
+            foreach (var accessLevel in accessLevels)
+            {
+                AccessLevelComboBox.Items.Add(new NComboBoxItem(accessLevel.Description) { Tag = accessLevel.Id });
+                if (chosenPosition < 0 && object.Equals(accessLevel.Id, chosenAccessLevelId)) chosenPosition = position;
+                position++;
+            }
+
+            RestoreAccessLevelChoice(chosenPosition);
         }
 
         public override NWidget GetWidget()
         {
             return MainPanel;
         }
+
+        /// <summary>
+        /// Notes the Id of the selected item, or null when nothing is selected. A combo box
+        /// without items says nothing about the choice, so the Id noted earlier is then kept.
+        /// </summary>
+        private void RememberAccessLevelChoice()
+        {
+            if (AccessLevelComboBox.Items.Count == 0) return;
+
+            var selectedItem = AccessLevelComboBox.SelectedItem;
+            chosenAccessLevelId = selectedItem == null ? null : selectedItem.Tag;
+        }
+
+        /// <summary>
+        /// Selects the item at the position where the noted level was found; -1 means that the
+        /// level is no longer offered and leaves the row without a selection.
+        /// </summary>
+        private void RestoreAccessLevelChoice(int chosenPosition)
+        {
+            // A row that had no choice keeps whatever index the view model gives it.
+            if (chosenAccessLevelId == null) return;
+
+            AccessLevelComboBox.SelectedIndex = chosenPosition;
+        }
     }
 }
